Printers can end up in the printer set more than once. Loading the data file a second time adds every printer again, and adding newer properties for a known printer has no effect on lookups by name, which still return the old ones. The set should hold one entry per printer name, keeping its place in the order, with the latest properties winning, also when a name is repeated in the file. After a successful load it should hold exactly the printers in the file, dropping any others. A file that cannot be read through should still give false and an empty set.

The set is a plain list, and nothing in it treats the printer name as an identity. AddProperties appends whatever it receives, while GetProperties walks the list from the front and returns the first entry whose Name matches. Each is reasonable alone, but together they mean that once a name is in the list twice, the later entry can never be reached by name. It still shows up in the full list, so the two ways of asking the set about a printer disagree.

Loading makes this easy to reach. PopulatedPrinterSet calls AddProperties for every record as it reads it, and nothing empties the set first. The only Clear call in that method is in the catch block, so it runs after a failure and never before a fresh read. A second successful load therefore stacks a new copy of each printer on top of the first.

Take a data file with two printers named Office and Lobby. After one load the list holds Office, Lobby. After a second load under the present code it holds Office, Lobby, Office, Lobby, so anything that shows the whole set shows four entries. If the file has changed Office in between, GetProperties("Office") still returns the entry from the first load. With the new code the second load leaves Office, Lobby, and the lookup returns the Office that has just been read.

The same fault shows without any file. Suppose a printer named Office is added with defaultTray "Tray 1", and then another one named Office with defaultTray "Tray 2". Today the list has two entries and the lookup returns "Tray 1". Under the new code there is one entry and the lookup returns "Tray 2". Someone who adds properties for a name that is already there most probably wants them to apply, so the latest should win.

I want the rule to live in AddProperties, because that is where entries normally come in. It looks for the name first, appends if there is none, and otherwise puts the new properties at the index it finds. Writing to that index instead of removing and appending keeps the printer where it was, so a display built from the list order does not shuffle when one printer is refreshed.

Turning GetProperties around to search from the end would be a smaller change, and it would return the latest properties. It would leave the duplicates in the list, though, and GetAllPropertySets hands that very list out. A dictionary keyed by name would enforce uniqueness by itself, but GetAllPropertySets returns a List of SCAPrinterProps that callers can change, and that has to stay as it is. A list with a name search is enough, since the number of printers is probably small.

Replacing by name does not settle the load by itself. If Lobby is taken out of the file, a second load that only replaces matching names would leave the old Lobby in the set. So a successful load has to drop what the set holds and then take in the file's printers. This also drops printers that were added by hand before the load, which is a visible difference. Whether any caller adds printers first and counts on keeping them still has to be checked.

The order of the steps matters here. At present records go into the shared set while the file is still open, so if the second record is cut short, the first one has already been added by the time the error appears. I separate reading from storing: ReadPrinters builds a local list from the whole file, and only when it returns does ReplaceAll touch the set. A broken file then never mixes half of its contents into a list that somebody already holds.

The failure result itself stays. The catch block still calls Clear on the set and returns false, so code that reacts to false by building the set afresh still starts from the same point. Keeping the old printers after a failed read is tempting, but it would change what false means for such code, and the duplicate problem does not need it. I only extend the comment there to say what the set looks like afterwards.

There is a choice between emptying the list and swapping in a new one on success. GetAllPropertySets returns the live list, and today a load appends to it, so a caller who fetched the list before loading sees the printers appear. If ReplaceAll assigned a new list, that caller would be left with a stale one. Emptying and refilling the same list keeps the connection, and I note that beside the return in GetAllPropertySets.

A file can itself contain one name twice, probably because it was saved from a set that already had duplicates. ReplaceAll goes through AddProperties, so those records collapse as well: the later record wins and takes the position of the first. Today the lookup gives the earlier record in that case. The change is intended, since the later record is the one that was appended last and so probably the more recent.

Name comparison stays exact, including case, as GetProperties does now. "Office" and "office" remain two printers. I move the search into one private helper, IndexOfPrinter, used by both GetProperties and AddProperties, so the rule for what counts as the same printer cannot drift between lookup and storage. GetProperties still returns null for an unknown name, and the ten lines of each record are read in the same order with the same encoding.

Two edges remain. AddProperties now reads Name from its argument, so passing null fails at the call, whereas today the null is stored and a later lookup that reaches it fails. I see no reason to soften that. And because the returned list is live, a caller who adds to it directly can still create a duplicate; I say so in the comment there, since preventing it would mean no longer handing out the live list.

Tests should pin down that loading the same two-printer file twice leaves two entries, that a printer removed from the file is gone after the next load, and that adding a known name replaces its properties at the same index. They should also cover a repeated name inside the file, names that differ only in case staying separate, a list fetched before a load showing the loaded printers, and a truncated last record giving false with an empty set while a list fetched earlier gains no partial entries.

@@ -14,7 +14,8 @@
    public class SCAPrinterSet
    {
       /// <summary>
-      /// Holds the instance of the printer properties.
+      /// Holds the printer properties, one entry for each printer name, in the order in which
+      /// the names were first added.
       /// </summary>
       static List<SCAPrinterProps>
          propertySets = new List<SCAPrinterProps>();
@@ -36,9 +37,13 @@
       }
 
       /// <summary>
-      /// Attempts to fill the printer collection with values.
-      /// </summary>
-      /// <returns></returns>
+      /// Attempts to fill the printer collection with the printers in the data file. They take
+      /// the place of any printers that the collection already holds.
+      /// </summary>
+      /// <returns>
+      /// True if the collection now holds the printers in the file, false if there is no file
+      /// or it could not be read.
+      /// </returns>
       public bool PopulatedPrinterCollection()
       {
          bool populated = false;
@@ -50,44 +55,57 @@
       }
       
       /// <summary>
-      /// Attempts to fill the printer collection with values.
+      /// Attempts to replace the contents of the printer set with the printers in the data file.
       /// </summary>
       /// <returns></returns>
       internal static bool PopulatedPrinterSet(SCAPrinterSet printerSet)
       {
          try
          {
-            // Each printer takes exactly ten lines, in a fixed order. A record cut short leaves a
-            // null line, and parsing it throws, which goes to the catch below.
-            using (StreamReader sr = new StreamReader(PathHelper.PrinterDataFile, Encoding.Default))
-            {
-               SCAPrinterProps printer = null;
-               string line;
-
-               while ((line = sr.ReadLine()) != null)
-               {
-                  printer = new SCAPrinterProps(line);
-                  printer.defaultSize = sr.ReadLine();
-                  printer.defaultTray = sr.ReadLine();
-                  printer.defaultResolution = sr.ReadLine();
-                  printer.PaperSizes = GetProps(sr.ReadLine());
-                  printer.Trays = GetProps(sr.ReadLine());
-                  printer.Resolutions = GetProps(sr.ReadLine());
-                  printer.CanDuplex = GetPropValue(sr.ReadLine());
-                  printer.SourceKinds = CreateDictionary(sr.ReadLine());
-                  printer.PaperKinds = CreateDictionary(sr.ReadLine());
-                  printerSet.AddProperties(printer);
-               }
-            }
+            // The whole file is read before the set is touched, so a file that fails part way
+            // never mixes some of its printers with the old ones.
+            printerSet.ReplaceAll(ReadPrinters());
 
             return true;
          }
          catch
          {
-            //Catch any error!  The file couldn't be read.
+            //Catch any error!  The file couldn't be read, so the set is left empty.
             printerSet.Clear();
             return false;
          }
+      }
+
+      /// <summary>
+      /// Reads all printers from the data file, in the order of the file.
+      /// </summary>
+      private static List<SCAPrinterProps> ReadPrinters()
+      {
+         List<SCAPrinterProps> printers = new List<SCAPrinterProps>();
+
+         // Each printer takes exactly ten lines, in a fixed order. A record cut short leaves a
+         // null line, and parsing it throws, which is left to the caller.
+         using (StreamReader sr = new StreamReader(PathHelper.PrinterDataFile, Encoding.Default))
+         {
+            string line;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+               SCAPrinterProps printer = new SCAPrinterProps(line);
+               printer.defaultSize = sr.ReadLine();
+               printer.defaultTray = sr.ReadLine();
+               printer.defaultResolution = sr.ReadLine();
+               printer.PaperSizes = GetProps(sr.ReadLine());
+               printer.Trays = GetProps(sr.ReadLine());
+               printer.Resolutions = GetProps(sr.ReadLine());
+               printer.CanDuplex = GetPropValue(sr.ReadLine());
+               printer.SourceKinds = CreateDictionary(sr.ReadLine());
+               printer.PaperKinds = CreateDictionary(sr.ReadLine());
+               printers.Add(printer);
+            }
+         }
+
+         return printers;
       }
 
       static List<string> GetProps(string data)
@@ -134,12 +152,37 @@
       }
 
       /// <summary>
-      /// Adds a printer to the current set of printers.
+      /// Adds a printer to the current set of printers. If the set already holds a printer with
+      /// the same name, the new properties take its place.
       /// </summary>
       /// <param name="props">The printer properties to add.</param>
       public void AddProperties(SCAPrinterProps props)
       {
-         propertySets.Add(props);
+         int index = IndexOfPrinter(props.Name);
+
+         if (index < 0)
+         {
+            propertySets.Add(props);
+         }
+         else
+         {
+            propertySets[index] = props;
+         }
+      }
+
+      /// <summary>
+      /// Drops all printers in the set and adds the given ones.
+      /// </summary>
+      private void ReplaceAll(List<SCAPrinterProps> printers)
+      {
+         // The list is emptied and kept, so a list returned earlier by GetAllPropertySets shows
+         // the new printers.
+         propertySets.Clear();
+
+         foreach (SCAPrinterProps printer in printers)
+         {
+            AddProperties(printer);
+         }
       }
 
       /// <summary>
@@ -149,17 +192,27 @@
       /// <returns></returns>
       public SCAPrinterProps GetProperties(string name)
       {
-         foreach (SCAPrinterProps printerProp in propertySets)
-         {
-            // Names are compared exactly, including case. If no printer matches, the result is
-            // null.
-            if (printerProp.Name == name)
+         int index = IndexOfPrinter(name);
+
+         // If no printer matches, the result is null.
+         return index < 0 ? null : propertySets[index];
+      }
+
+      /// <summary>
+      /// Gets the position of a printer in the set given its name, or -1 if it is not there.
+      /// </summary>
+      private static int IndexOfPrinter(string name)
+      {
+         for (int i = 0; i < propertySets.Count; i++)
+         {
+            // Names are compared exactly, including case.
+            if (propertySets[i].Name == name)
             {
-               return printerProp;
+               return i;
             }
          }
 
-         return null;
+         return -1;
       }
 
       /// <summary>
@@ -167,7 +220,9 @@
       /// </summary>
       public List<SCAPrinterProps> GetAllPropertySets()
       {
-         // This returns the live list, so any change a caller makes to it changes the set.
+         // This returns the live list, so any change a caller makes to it changes the set, and a
+         // successful load refills it. Printers added to it directly are not checked for a name
+         // that is already there; AddProperties does that.
          return propertySets;
       }
 
